Undoing back to the point where the document was last saved still leaves it marked as modified. Both Undo and Redo force the modified flag on, whatever state they reach. So after "edit, save, edit, undo" the editor asks to save a file that already matches the disk.

The undo history should remember which position matches the saved file. Whenever undo or redo lands exactly there, the document should count as unmodified. A way to mark that position is needed, named MarkSaved so the save code can call it. Until something marks a save point, today's behaviour must stay as it is.

Undo(n) and Redo(n) both finish with Document.bModified = true, no matter where the history ends up. The header says the per-action wrapper restores the document's modified flag on undo, and by that description it puts back the flag captured before the action. But that value is overwritten right away at the end of Undo(n). So the net effect is the same every time: any trip through the history marks the document dirty.

That is wrong in the most ordinary case. Perform A, save, perform B, then undo once. The document now holds exactly what was written to disk, yet Undo(1) leaves the modified flag true. The same goes for redo: save after A, undo A, redo A. The content matches the file again, and the flag still says modified.

The fix is to remember a save point: the action that sat on top of the undo stack when the document was saved, or null when the stack was empty. Undo and redo then compare the current top with that reference. Reference identity is the right test. The stacks hold distinct action objects, and an action moves between the stacks without being copied, so "the top is the save point" means exactly "the document is in the saved state".

I considered simply deleting the forced true in Undo and relying on the wrapper's restored flag. That fixes only some undo paths. It cannot handle redo back onto the saved state, because the wrapper's Redo captures the flag before redoing and never clears it afterwards. A single reference compared after every move covers both directions the same way.

The file cannot know when a save happens, so it needs a public entry point the save code calls. I name it MarkSaved, because callers must use that name. It records the current top and sets a flag saying a save point is known. It also clears Document.bModified, so the flag and the history agree from that moment.

Until MarkSaved is called, nothing must change. I keep a separate Boolean, s_bHasSavePoint, rather than overloading null, because null already stands for "saved with an empty undo stack". A public IsAtSavePoint returns false while no save point is known. Undo and Redo then set Document.bModified = !IsAtSavePoint(), which yields true in the unknown case, exactly as today.

Several paths can make the saved state unreachable. The clearest is in PerformAction. Any new action empties the redo stack and frees each dropped entry. If the save point is one of those entries, the saved state can never be reached again, so I drop the save point there. Falling back to "always modified" is then correct, not just conservative.

Take the example: perform A, MarkSaved, undo A, perform C. The undo moves A to the redo stack. Performing C pops A off the redo stack, sees that it is the save point, and forgets it. Undoing C afterwards reaches an empty stack, which is not the saved file, and the flag is rightly true.

Clear() frees everything on both stacks, so any recorded reference would dangle. It resets the save point to unknown, and whoever loads or creates a document can mark it afresh.

EndCombinedAction is the delicate part, because it replaces objects on the undo stack. It pops actions down to the bookmark and discards the bookmark. Then it either bundles two or more counted actions into a new CombinedAction and performs it, or pushes each one back inside a fresh ActionSaveStateWrapper. In both cases the objects a save point might reference disappear from the stack.

I handle three situations. First, the save point may be the bookmark itself, if the document was saved right after BeginCombinedAction. A bookmark probably changes nothing in the document, so the saved state is whatever now sits on top of the undo stack, or null. Second, the save point may be the newest popped action. In the bundle case that state is what the bundle produces, so the save point moves to the bundle, provided the bundle really landed on top. In the individual case it moves to the new wrapper around that action. Third, the save point may be an older popped action. In the bundle case that intermediate state can no longer be reached by undo, so the save point is dropped. In the individual case every action keeps its own wrapper, so the reference follows its action just the same.

To tell the newest from the older popped actions, I rely on how lstActions is filled. The first action popped, the newest, is pushed first and sits at the bottom. Stack.ToArray lists a stack from top to bottom, so the newest is the last element of that array.

PerformAction(ca) sets Document.bModified = true after a successful push, which would be wrong if the save point has just moved onto the bundle. So after the bundling or re-wrapping, whenever a save point is known, EndCombinedAction recomputes the flag from IsAtSavePoint. When no save point is known it leaves the flag alone, so existing behaviour holds there too. The early return for a missing bookmark needs no care: it pushes back the same objects in their original order.

Two more examples. With A performed and marked saved, then B performed, Undo(1) today leaves bModified true; with the change, the top is A, IsAtSavePoint is true, and bModified becomes false. A following Redo(1) puts B on top and sets bModified true in both versions. Now inside a combined action: Begin, X, Y, MarkSaved, End. Today bModified comes out true after End because of the PerformAction inside it. With the change, the save point moves from Y to the bundle and the flag stays false. Undoing the bundle then reaches the state before Begin and yields true.

A test should pin down the unknown case, where Undo and Redo still always report modified. It should cover undoing and redoing onto the marked point, and the save point being invalidated when its action is dropped from the redo stack. It also needs the combined-action cases: a save point on the bookmark, on the newest action of a bundle, on an older action of a bundle, and on an action that is re-wrapped individually. Clear() must make IsAtSavePoint false again.

The header comment describes the stacks' responsibilities, so I extend it to mention MarkSaved and how Undo and Redo now set the modified flag. The comment on the redo-clearing loop also gains a note that dropping the saved state forgets the save point.

@@ -3,6 +3,8 @@
  * so undo also restores the selection and the document's modified flag, and discards the redo
  * history; Undo and Redo move actions between the stacks. BeginCombinedAction marks a place on the
  * undo stack with a bookmark, and EndCombinedAction folds what was pushed after it into one entry.
+ * MarkSaved records which position of the history matches the saved file; once such a save point is
+ * known, Undo and Redo clear the modified flag when they land on it instead of always setting it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +99,14 @@
       ActionBase action =
         IsInCombinedAction() ? _action : new ActionSaveStateWrapper(_action);
 
-      // Any new action ends the redo history, and each dropped action is freed.
+      // Any new action ends the redo history, and each dropped action is freed. If the saved
+      // state is among them it can never be reached again, so the save point is forgotten.
       while (s_RedoStack.Count != 0) {
         ActionBase a = s_RedoStack.Pop();
+        if (s_bHasSavePoint && ReferenceEquals(a, s_SavePoint)) {
+          s_bHasSavePoint = false;
+          s_SavePoint     = null;
+        }
         a.Free();
       }
 
@@ -128,6 +135,10 @@
         ActionBase action = s_RedoStack.Pop();
         action.Free();
       }
+
+      // Every action is gone, so no recorded save point can be trusted any more.
+      s_bHasSavePoint = false;
+      s_SavePoint     = null;
     }
 
 
@@ -170,7 +181,8 @@
         s_RedoStack.Push(action);
       }
 
-      Document.bModified = true;
+      // Without a known save point this is always true, as before.
+      Document.bModified = !IsAtSavePoint();
       FormMain.Current.UpdateMenu();
       FormMain.Current.RefreshMap();
     }
@@ -190,7 +202,7 @@
         s_UndoStack.Push(action);
       }
 
-      Document.bModified = true;
+      Document.bModified = !IsAtSavePoint();
       FormMain.Current.UpdateMenu();
       FormMain.Current.RefreshMap();
     }
@@ -266,6 +278,27 @@
         return;
       }
 
+      // The bookmark itself changes nothing, so a save point resting on it means the state just
+      // below it, which is now the top of the undo stack.
+      if (s_bHasSavePoint && ReferenceEquals(s_SavePoint, bookmark)) {
+        s_SavePoint = CanUndo() ? UndoStack.Peek() : null;
+      }
+
+      // A save point on the newest popped action survives as whatever replaces it; one on an
+      // older popped action names a state a bundle cannot return to. The newest action was
+      // pushed first, so it is the last element of ToArray.
+      Boolean bSavedOnNewest = false;
+      Boolean bSavedInside   = false;
+      if (s_bHasSavePoint) {
+        ActionEdit[] popped = lstActions.ToArray();
+        for ( int i = 0; i < popped.Length; i++ ) {
+          if (ReferenceEquals(popped[i], s_SavePoint)) {
+            if (i == popped.Length - 1) bSavedOnNewest = true;
+            else                        bSavedInside   = true;
+          }
+        }
+      }
+
       // After Begin pushed bookmark B and actions A then C ran, the stack is C, A, B; if neither
       // reports -1, the bundle receives A then C and holds C first. It is performed while the
       // depth is still raised, so it is pushed unwrapped.
@@ -275,13 +308,37 @@
           ca.AddAction(lstActions.Pop());
         }
         PerformAction(ca);
+
+        if (bSavedOnNewest) {
+          if (CanUndo() && ReferenceEquals(UndoStack.Peek(), ca)) {
+            s_SavePoint = ca;
+          }
+          else {
+            s_bHasSavePoint = false;
+            s_SavePoint     = null;
+          }
+        }
+        else if (bSavedInside) {
+          s_bHasSavePoint = false;
+          s_SavePoint     = null;
+        }
       }
       else {
         // With fewer than two counted actions no bundle is made; each action is pushed back,
-        // oldest first, in its own wrapper.
+        // oldest first, in its own wrapper, and a save point follows its action into it.
         while (lstActions.Count > 0) {
-          UndoStack.Push(new ActionSaveStateWrapper(lstActions.Pop()));
-        }
+          ActionEdit             inner   = lstActions.Pop();
+          ActionSaveStateWrapper wrapped = new ActionSaveStateWrapper(inner);
+          if (s_bHasSavePoint && ReferenceEquals(inner, s_SavePoint)) {
+            s_SavePoint = wrapped;
+          }
+          UndoStack.Push(wrapped);
+        }
+      }
+
+      // PerformAction marks the document modified; with a known save point the flag follows it.
+      if (s_bHasSavePoint) {
+        Document.bModified = !IsAtSavePoint();
       }
 
       FormMain.Current.UpdateMenu();
@@ -295,6 +352,34 @@
       new Stack<ActionBase>();
     private static Stack<ActionBase>                s_RedoStack   =
       new Stack<ActionBase>();
+
+
+    // Records the current position of the history as the one matching the saved file, so that
+    // undoing or redoing back to it clears the modified flag again.
+    public static void
+    MarkSaved() {
+      s_SavePoint        = s_UndoStack.Count == 0 ? null : s_UndoStack.Peek();
+      s_bHasSavePoint    = true;
+      Document.bModified = false;
+    }
+
+
+    // True only when a save point is known and the undo stack's top is that save point; an empty
+    // undo stack matches a save point recorded while the stack was empty.
+    public static Boolean
+    IsAtSavePoint() {
+      if (!s_bHasSavePoint) {
+        return false;
+      }
+      ActionBase top = s_UndoStack.Count == 0 ? null : s_UndoStack.Peek();
+      return ReferenceEquals(top, s_SavePoint);
+    }
+
+
+    // The undo-stack top that matched the saved file, null standing for an empty undo stack; it
+    // is meaningful only while s_bHasSavePoint is set.
+    private static ActionBase                       s_SavePoint     = null;
+    private static Boolean                          s_bHasSavePoint = false;
   };
 
 }
